The payment form trusts whatever is in the amount and cash received editors. Clearing the cash box or typing something that is not a number can throw while the change is being worked out. Confirming accepts an amount of zero, or cash that does not cover the amount, and stores a negative change in the record. The form should treat an empty box as zero, show no change while an entry is unreadable, and refuse to preview or confirm without an amount above zero. It should also refuse to confirm when the cash falls short, each time with a clear message and the record left untouched.

The change handler treats its two inputs differently. The amount comes from TextEdit2.Text and an empty string is replaced with "0.00", but the cash received goes straight from txtTotalRecibido.EditValue into Convert.ToDecimal. A null value converts to zero there, while an empty string raises a FormatException. Neither input is protected against text that is not a number, such as a lone minus sign halfway through typing. Whether the editors carry a mask that prevents some of this still has to be checked, but the arithmetic should not depend on it.

The confirm handler has a worse version of the same gap. It asks the question first, and after a yes it sets Redondeo to 0 and then converts and assigns field by field. If the received value cannot be converted, TotalGeneralDetalle and TotalAPagar have already been overwritten by the time the exception is raised, so the record is left half updated. The checks therefore belong ahead of the confirmation question, and every number should be in hand before the first assignment.

Readable values are not necessarily sensible ones either. With an amount of 100.00 and 80.00 received, the label shows -20.00 and confirming stores that as Vuelto, next to totals claiming that 100.00 is payable. An untouched amount editor whose value is null becomes zero and is confirmed as a payment of nothing. A negative change on screen is useful feedback to the person typing, so I keep it there, but I do not want it accepted as a finished operation.

I put the reading rule in one small helper that takes the editor's value as an object. It turns the value into trimmed text, accepts empty as zero and otherwise relies on decimal.TryParse, which follows the current culture just as Convert.ToDecimal does for a string. Null, DBNull and the empty string all end up as zero. Taking an object also lets the change handler keep reading TextEdit2.Text while the other handlers keep reading EditValue, so I am not quietly switching the source of any figure.

In the change handler an unreadable entry clears the label and returns. The alternative is to treat garbage as zero, but that would display a plausible figure for an input that means nothing. A message box is wrong at this point as well, since the handler runs on every change of value and would interrupt somebody in the middle of a number. A blank label says there is no change to show yet, and the next readable value fills it again.

The preview and the confirmation both need an amount above zero, so they share a second helper that reads TextEdit2.EditValue, shows a warning and puts the focus back on the editor when the rule fails. For the preview this means mpGenerarPlanPagoCuotaPorCuotaAfectadoMonto is no longer asked to build a plan from zero or a negative figure. What that method does with such an amount is something I have not checked, but a proposal for paying nothing is not worth opening in any case.

Confirming currently reads the change back from lblVuelto1, and an empty label counts as zero. Once the handler can blank that label, this becomes risky: if the displayed text of the amount were unreadable while its EditValue was fine, a change of zero would be stored. So I calculate Vuelto in the confirm handler from the same two numbers that go into the totals. To keep the figure the label would have given, I round to two decimals with midpoints away from zero, which is how the "n2" format rounds a decimal.

That rounded figure also decides what counts as a shortfall. Comparing the raw values would reject 100.00 received against an amount of 100.004, even though the difference disappears at two decimals and nobody at the counter could act on it. Checking whether the rounded change is below zero keeps the refusal in line with what the label displays. An exact payment gives zero and passes.

Some concrete cases. With 100.00 and 120.00 both versions show 20.00 and store a change of 20. With 100.00 and an empty string as the received value, the present handler throws, whereas the new one shows -100.00 and confirming is refused. With 100.00 and 80.00 the label still shows -20.00, but confirming now warns and returns before the question appears, leaving Redondeo and the totals as they were.

Tests should pin down those three pairs, plus an amount of zero for both buttons and a non-numeric entry that leaves the label blank. The refused cases should assert that no field of the record has moved and that the dialog stays open, since that is the part a user would suffer from most. The visible difference for existing use is deliberate: zero amounts and short cash used to go through and no longer do. The header comment also has to follow, because it says the change is read back on confirmation.

@@ -2,8 +2,8 @@
  * Shows one instalment record in bound labels, computes change from an entered amount and cash
  * received, previews a proposed payment plan, and on confirmation writes the totals back into that
  * record. The constructor stores the record and its schedule, mvLoad binds the record, the two
- * editors recompute the change, and the confirm handler reads that change back and closes the
- * hosting dialog.
+ * editors recompute the change, and the confirm handler refuses an amount that is not above zero
+ * or cash that does not cover it, then works out the change itself and closes the hosting dialog.
  */
 using AppDat;
 using AppNeg;
@@ -40,11 +40,17 @@
 
 	private void txtTotalRecibido_EditValueChanged(object sender, EventArgs e)
 	{
-		// An empty amount counts as zero. Change is received minus amount: amount 100.00 and
+		// An empty editor counts as zero. Change is received minus amount: amount 100.00 and
 		// received 120.00 give (100 - 120) * -1 = 20.00, and a shortfall shows as a negative
 		// number. Both editors share this handler.
-		decimal montoAPagar = Convert.ToDecimal(((TextEdit2.Text.Trim()) == string.Empty ? "0.00" : TextEdit2.Text.Trim()));
-		decimal recibido = Convert.ToDecimal(txtTotalRecibido.EditValue);
+		decimal montoAPagar;
+		decimal recibido;
+		if (!mfLeerMonto(TextEdit2.Text, out montoAPagar) || !mfLeerMonto(txtTotalRecibido.EditValue, out recibido))
+		{
+			// While an entry is not a number there is no change to show.
+			lblVuelto1.Text = string.Empty;
+			return;
+		}
 		decimal vuelto = (montoAPagar - recibido) * -1;
         lblVuelto1.Text = vuelto.ToString("n2");
 	}
@@ -53,7 +59,11 @@
 	{
 		CNPlanPago ln = new CNPlanPago(AppBase.WinAppSession.pAppSession);
 		DateTime nfechaProceso = AppBase.WinAppSession.pAppSession.FechaProceso;
-		decimal montoSolicitado = Convert.ToDecimal(TextEdit2.EditValue);
+		decimal montoSolicitado;
+		if (!mfValidarMonto(out montoSolicitado))
+		{
+			return;
+		}
 		// The plan is built from the session's process date, the schedule, the record and the
 		// entered amount, then converted into the row type the report binds to.
 		List<PlanPagoAux> lcCrono =ln.mpGenerarPlanPagoCuotaPorCuotaAfectadoMonto(nfechaProceso, lfsDetalle, _LoadENT, montoSolicitado);
@@ -70,20 +80,55 @@
 
 	private void btOk_Click(object sender, EventArgs e)
 	{
+		// Everything is checked before the question, so a refused entry leaves the record untouched.
+		decimal monto;
+		if (!mfValidarMonto(out monto))
+		{
+			return;
+		}
+		decimal recibido;
+		bool recibidoValido = mfLeerMonto(txtTotalRecibido.EditValue, out recibido);
+		// Rounded to two decimals, the same way the change label shows it.
+		decimal vuelto = Math.Round(recibido - monto, 2, MidpointRounding.AwayFromZero);
+		if (!recibidoValido || vuelto < 0)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show("Ingrese un monto recibido que cubra el monto a pagar.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtTotalRecibido.Focus();
+			return;
+		}
 		if (Convert.ToInt32(DevExpress.XtraEditors.XtraMessageBox.Show("¿Está seguro de hacer la operación?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == Convert.ToInt32(DialogResult.Yes))
 		{
             _LoadENT.Redondeo = 0;
             // The two totals take the entered disbursement amount; the cash received is stored as entered.
-            _LoadENT.TotalGeneralDetalle = Convert.ToDecimal(TextEdit2.EditValue);
-            _LoadENT.TotalAPagar = Convert.ToDecimal(TextEdit2.EditValue);
-            _LoadENT.TotalRecibidoCaja = Convert.ToDecimal(txtTotalRecibido.EditValue);
-            // Change is read back from the label, so it is whatever the change handler last
-            // displayed.
-            _LoadENT.Vuelto = Convert.ToDecimal(((lblVuelto1.Text.Trim()) == string.Empty ? "0.00" : lblVuelto1.Text.Trim()));
+            _LoadENT.TotalGeneralDetalle = monto;
+            _LoadENT.TotalAPagar = monto;
+            _LoadENT.TotalRecibidoCaja = recibido;
+            // Change comes from the checked amounts, not from the label, which may be blank.
+            _LoadENT.Vuelto = vuelto;
 			// The parent is cast to a FlyoutDialog, which is closed with OK.
 			Form xfrm = (Form)(this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog);
 			xfrm.DialogResult = DialogResult.OK;
 			xfrm.Close();
 		}
 	}
+
+	// Reads an editor's value as an amount. Empty counts as zero; false means it is not a number.
+	private static bool mfLeerMonto(object valor, out decimal monto)
+	{
+		string texto = Convert.ToString(valor).Trim();
+		monto = 0;
+		return texto == string.Empty || decimal.TryParse(texto, out monto);
 	}
+
+	// Reads the amount to pay and warns the user unless it is a number above zero.
+	private bool mfValidarMonto(out decimal monto)
+	{
+		if (mfLeerMonto(TextEdit2.EditValue, out monto) && monto > 0)
+		{
+			return true;
+		}
+		DevExpress.XtraEditors.XtraMessageBox.Show("Ingrese un monto a pagar mayor que cero.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		TextEdit2.Focus();
+		return false;
+	}
+	}
